Speaker recognition needs several model bundles, but each one can only be downloaded separately, with its own progress bar. Settings should be able to offer them as a single download that shares its files with the existing bundles, so nothing is fetched twice.

Progress also has to be believable. Today a resumed download starts its bar near zero although most of the bytes may be on disk, and a late report can arrive after the final 100%. Files already present should count, reports should arrive in order, and a bundle should be able to say how much it holds and roughly how much is left.

The speaker side of the program depends on three bundles at once. The diarizer loads a segmentation model, an embedding model and the two JSON files from `VoiceModel`, while the meeting controller fetches only `SpeakerEmbedding` and does so without showing progress. Each bundle reports its own zero to one, so a Settings page that wants one button for speaker recognition has to chain three downloads and invent its own weighting. That weighting belongs beside the estimates, which already live with the bundles.

The natural form is another `Bundle`. The three share the "speakers" folder and their file names differ, so one bundle that lists all of their files is valid as it stands. `IsDownloaded`, `PathOf`, `Directory` and `DownloadAsync` then work for it with no special case. I considered a static method that takes a list of bundles and downloads them in turn, but it would need its own idea of completeness and its own cancel and progress handling, all of which `Bundle` already has.

The joined bundle must not repeat file names or URLs, because a second list would drift from the first. So I build it from the existing bundles: concatenate their `Files` and add up their `ApproximateBytes`. That only works when the parts share a folder, since a bundle has exactly one. If somebody later moves one of them, the joined bundle would look for its file in the wrong place and fetch it again. I would rather have the helper throw an `ArgumentException` than let that pass silently.

Static fields initialize in textual order, so the joined field has to come after the three it reads. Placing it directly below `VoiceModel` satisfies that. The comment that says three bundles share the folder becomes incomplete once a fourth does, so it needs rewording.

Joining makes an existing weakness much more visible. `DownloadAsync` starts `done` at zero and skips a present file with `continue`, so that file's bytes never enter the total, yet the divisor is still the estimate for the whole bundle. Because the meeting controller can fetch the embedding model by itself, the joined bundle will often be started with its `SpeakerEmbedding` part, estimated at 26,530,550 bytes, already there. Under the present accounting the bar would crawl through a small fraction and then leap to one.

Take `VoiceModel`, with its estimate of 267,000, and suppose the first JSON file is on disk at 200,000 bytes. When 6,700 bytes of the second have arrived, the present lines report 6,700 over 267,000, about 0.025. With the present file counted, the result is 206,700 over 267,000, about 0.774. In a clean download of the same two files, both ways give 0.774 at that point, because `done` has by then been advanced by the first file's real length. Only the resumed case changes.

I do not need a running total for this. If the bundle can sum the lengths of its files on disk, reading that sum just before each file starts gives the right base: it includes files from earlier runs, files just finished, and files that come later in the list but are already there. It also picks up a file that some other download put in place in the meantime, which a counter seeded once at the start would miss. The cost is a handful of file lookups per download. Taking `Exists` and `Length` from the same `FileInfo` also keeps a file that disappears in between from raising an exception.

The same sum answers the question a download button has: how much is still to come. I derive it as the estimate minus what is on disk, floored at zero, and exactly zero when `IsDownloaded` is true. Without that last rule a complete bundle with a generous estimate would claim forever that a little is missing. Presence stays the only test of completeness, so a truncated file still counts as downloaded, but it contributes only its actual length to the sum.

The second progress fault is ordering. `sub` is a `Progress<Downloader.Progress>`, which posts each callback to the synchronization context captured when it is constructed, or to the thread pool if there is none. After an await with `ConfigureAwait(false)`, a later file's instance is usually built without the caller's context. The final `progress?.Report(1)` is a direct call, however. A callback carrying 0.97 can therefore still be queued when the 1 goes out, and the bar ends at 0.97. Two pool callbacks can also overtake each other.

A small private `IProgress<Downloader.Progress>` that forwards on the calling thread removes both problems, as everything from one file is then passed on before its download returns. This assumes that the downloader takes the interface and reports before its task completes, which is probably so but worth checking at compile time and in its code. Callers that touch controls presumably pass a `Progress<double>` built on the UI thread, which does its own posting. One consequence is that an exception thrown by a caller's handler now surfaces through the download rather than on a pool thread.

The formula keeps its clamp at 1.0 and its guard against a zero divisor, since an estimate that runs low is still possible, and rather more so once old files count. I do not add an extra report at the start: the first one from the downloader already carries the right base, and a call with nothing missing keeps producing a single 1. The existing constructor and bundle names stay as they are, so current callers compile unchanged.

A test should place one file of known length in a two-file bundle, download the other, and check that the first report already exceeds the present file's share and that the last report is 1, in order. Others should check that the remaining estimate is zero for a complete bundle with an oversized estimate, and that the joined bundle's paths are exactly those of its three parts, so that it counts as downloaded as soon as all three do.

@@ -11,6 +11,9 @@
     /// <param name="Name">Shown in Settings.</param>
     /// <param name="Folder">Under the models directory.</param>
     /// <param name="Files">Local file name and the URL it is fetched from.</param>
+    /// <param name="ApproximateBytes">
+    /// Estimate for all the files together; the full length of the progress bar.
+    /// </param>
     public sealed record Bundle(
         string Name, string Folder,
         (string File, Uri Url)[] Files, long ApproximateBytes)
@@ -25,31 +28,53 @@
         public bool IsDownloaded => Files.All(f => File.Exists(PathOf(f.File)));
 
         /// <summary>
+        /// What this bundle's own files take up now. Other files in a shared folder are not
+        /// counted.
+        /// </summary>
+        public long BytesOnDisk => Files
+            .Select(f => new FileInfo(PathOf(f.File)))
+            .Where(info => info.Exists)
+            .Sum(info => info.Length);
+
+        /// <summary>
+        /// Roughly what a download would still fetch. A complete bundle has nothing left, even
+        /// where ApproximateBytes overestimated the total.
+        /// </summary>
+        public long ApproximateBytesLeft =>
+            IsDownloaded ? 0L : Math.Max(0L, ApproximateBytes - BytesOnDisk);
+
+        /// <summary>
         /// A file already on disk is kept, so a cancelled download picks up
-        /// with the files that are still missing.
+        /// with the files that are still missing. Progress is the share of the
+        /// whole bundle, files already on disk included.
         /// </summary>
         public async Task DownloadAsync(IProgress<double>? progress = null, CancellationToken ct = default)
         {
-            long done = 0;
             foreach (var f in Files) {
                 if (File.Exists(PathOf(f.File))) {
                     continue;
                 }
-                // Each file's progress is reported on top of the bytes that earlier files in this
-                // run actually wrote.
-                var before = done;
-                // Files skipped as already present are not counted, so a resumed download starts
-                // its bar near zero. The estimate is clamped so that ApproximateBytes running low
-                // cannot push the bar past 100%.
-                var sub = new Progress<Downloader.Progress>(p =>
-                    progress?.Report(Math.Min(
-                        1.0, (double)(before + p.Received) / Math.Max(1L, ApproximateBytes))));
+                // Each file's progress is reported on top of the real size of everything that is
+                // already there, whether this run or an earlier one fetched it.
+                var sub = new FileProgress(progress, BytesOnDisk, ApproximateBytes);
                 await Downloader.DownloadAsync(f.Url, PathOf(f.File), sub, ct).ConfigureAwait(false);
-                // The real size on disk, not the estimate, advances the running total.
-                done += new FileInfo(PathOf(f.File)).Length;
             }
             // The final report reaches 100% even when ApproximateBytes overestimated the total.
             progress?.Report(1);
+        }
+
+        /// <summary>
+        /// Turns the progress of one file into that of the bundle. It reports on the calling
+        /// thread, where <see cref="Progress{T}"/> would queue: a queued report could arrive
+        /// after the final 100% and pull the bar back.
+        /// </summary>
+        private sealed class FileProgress(IProgress<double>? whole, long before, long total)
+            : IProgress<Downloader.Progress>
+        {
+            // Clamped so that an estimate running low cannot push the bar past 100%.
+            public void Report(Downloader.Progress p) =>
+                whole?.Report(Math.Min(
+                    1.0, (double)(before + p.Received) / Math.Max(1L, total)));
         }
     }
 
@@ -64,6 +89,22 @@
     private static Uri FluidAudio(string file) =>
         new("https://huggingface.co/FluidInference/speaker-diarization-coreml/resolve/" +
             "df2625ac79a7ac6b65ad868fee6d80f320da4232/" + file);
+
+    /// <summary>
+    /// One bundle out of several, for downloading them together. A bundle has a
+    /// single folder, so the parts have to share theirs.
+    /// </summary>
+    private static Bundle Joined(string name, params Bundle[] parts)
+    {
+        var folder = parts[0].Folder;
+        if (parts.Any(p => p.Folder != folder)) {
+            throw new ArgumentException("Joined bundles must share one folder.", nameof(parts));
+        }
+        return new Bundle(
+            name, folder,
+            parts.SelectMany(p => p.Files).ToArray(),
+            parts.Sum(p => p.ApproximateBytes));
+    }
 
     /// <summary>
     /// sherpa-onnx's Parakeet export; the named files are a small slice of
@@ -95,7 +136,7 @@
 
     /// <summary>
     /// Three bundles share the "speakers" folder; their file names differ, so none overwrites
-    /// another.
+    /// another. <see cref="Speakers"/> joins them and relies on both.
     /// </summary>
     public static readonly Bundle Segmentation = new(
         "Speaker segmentation", "speakers",
@@ -113,6 +154,15 @@
         267_000);
 
     /// <summary>
+    /// All the speaker models as one download with one progress bar. The files are
+    /// those of the three bundles, so whatever one of them has fetched counts here,
+    /// and the other way round. Has to stand below them: static fields are
+    /// initialized in order.
+    /// </summary>
+    public static readonly Bundle Speakers = Joined(
+        "Speaker recognition", Segmentation, SpeakerEmbedding, VoiceModel);
+
+    /// <summary>
     /// Each of these bundles holds a single file, so index 0 is the model.
     /// </summary>
     public static string EmbeddingPath => SpeakerEmbedding.PathOf(SpeakerEmbedding.Files[0].File);
